The display width of a measured quantity can only be a whole multiple of the standard column width. A short flag wastes space, and a long serial number or date has to claim an extra column just to fit. Let the XML configuration give a quantity an explicit width, kept when the quantity is cloned. Configurations that give none must display and serialize as they do today.

ValueWidth returns Colspan * DefaultWidth and nothing else feeds into it. With the column width of 165, Colspan 1 gives 165 and Colspan 2 gives 330, so a text that needs about 220 either gets cut at 165 or takes 330. Going below 165 is not possible either, short of a zero or negative Colspan, which makes no sense. The property is virtual, so a subclass could return another number, but that ties the width to the value type, whereas the need belongs to one configured entry: two integers in the same block can hold values of very different lengths.

I want an optional XML attribute, FixedWidth, that replaces the computed width when it is positive. I considered making Colspan fractional, but Colspan is a public int and probably also drives grid placement, so its type and meaning should stay. A configurable width per column, still multiplied by Colspan, would also work, but then whoever writes the XML has to divide the wanted width by the span. A total width says directly what is wanted, and it leaves Colspan free to describe only the columns occupied.

Zero serves as "not set", which is what an int property holds when the attribute is absent, so the constructor needs no help. I treat negative numbers the same way, because a negative width is no use to a layout and falling back to the column computation is the harmless reading. Since these objects go through XmlSerializer in both directions, a plain int would start writing FixedWidth="0" on every entry. Marking the property with DefaultValue(0) keeps the attribute out of the output until someone sets it, and System.ComponentModel is the natural home for that attribute.

Clone has to carry the new setting too. It copies Colspan, IsHidden, _name and Unit by hand and leaves all other state to DoSpecificClone, so without an extra assignment a clone of an entry configured at 220 would quietly go back to 165. The subclasses implement DoSpecificClone themselves, and making each of them copy a base property would be repetitive and easy to forget. The comment in Clone names exactly which members are copied, so it must name this one as well. A subclass that overrides ValueWidth would keep its own result; whether any does still has to be checked.

A test should pin down the values on both sides. Colspan 2 with no FixedWidth gives 330 now and still gives 330. Colspan 2 with FixedWidth="220" gives 330 now, as nothing reads such an attribute, and gives 220 afterwards. FixedWidth 0 and -5 should both yield the Colspan result. A clone of the 220 entry should report 220, and serializing an entry that never set the width should produce no FixedWidth attribute, while one set to 220 should survive a round trip.

@@ -100,10 +100,11 @@
         /// </summary>
         public Grandeza Clone()
         {
-            // The subclass creates the instance, and only Colspan, IsHidden, _name and Unit are
-            // copied here; any other state is whatever DoSpecificClone sets.
+            // The subclass creates the instance, and only Colspan, FixedWidth, IsHidden, _name and
+            // Unit are copied here; any other state is whatever DoSpecificClone sets.
             var q = DoSpecificClone();
             q.Colspan = Colspan;
+            q.FixedWidth = FixedWidth;
             q.IsHidden = IsHidden;
             q._name = _name;
             q.Unit = Unit;
@@ -133,11 +134,31 @@
             }
         }
 
+        /// <summary>
+        /// Optional total display width, in the same unit as ValueWidth. Zero, the value when the
+        /// FixedWidth attribute is missing, or a negative number means that the width follows
+        /// from Colspan.
+        /// </summary>
+        // DefaultValue keeps XmlSerializer from writing the attribute while no width is set.
+        [XmlAttribute("FixedWidth")]
+        [DefaultValue(0)]
+        public int FixedWidth
+        {
+            get;
+            set;
+        }
+
         [XmlIgnore]
         public virtual int ValueWidth
         {
             get
             {
+                // An explicit width is the total, so it is not multiplied by Colspan.
+                if (FixedWidth > 0)
+                {
+                    return FixedWidth;
+                }
+
                 // For example, Colspan 2 gives 2 × 165 = 330.
                 return Colspan * DefaultWidth;
             }
